Paths can only be written as member names run together, and the longest matching name always wins. If an object has both a member and a longer member that starts with the same name, there is no way to step into the shorter one and continue from there. Callers should be able to put a dot after a member name to mark where it ends, for example "Name.Length", while undotted paths keep working as they do today.

GetValue consumes one leading member per call. If the whole path is not an exact property or field name, it picks the longest public property or field name that is a prefix of the path, or the longest prefix among the tuple element names. It then recurses on that member's value with whatever follows. Picking the longest name is a sensible default, but the caller cannot override it. If a type has Name and NameSuffix, which a Report in the tests probably does, the path "NameSuffixLength" always resolves to NameSuffix. A path that means obj.Name followed by a member of the string that begins with "Suffix" can never be written. Tuple element names have the same problem: with "Sum" and "SumTotal", the longer name always takes the characters first.

A dot after a name solves this without touching the matching itself. Property, field and tuple element names cannot contain a dot, so in "Name.Length" the prefix search can only match up to the dot and leaves ".Length" as the rest. Today that rest reaches the next call unchanged. On the string "R", no member name is a prefix of ".Length", so the call ends in the ArgumentException about the path not naming a member. If a single leading dot is stripped from the rest after each resolved member, "Name.Length" returns 1. Every path that works today contains no dot, so its rest never starts with one and it resolves exactly as before.

I do the stripping in one spot, just before the check for an empty rest. At that point the plain member branch and both tuple branches have already set newPath. The exact-match branch sets it to empty and is not affected. I considered splitting the whole path on dots up front, but that would force each segment to be a single exact name. Keeping the prefix search means a dot is optional and a segment can still chain several names, so "Name.SuffixLength" and "NameSuffix.Length" both remain meaningful.

A few cases need a decision. A trailing dot, as in "Name.", leaves nothing after the dot. Returning the value would hide a malformed path, so I throw an ArgumentException on the path parameter, like the existing one. "Name..Length" strips only one dot, so the next call sees ".Length", matches nothing and throws the usual ArgumentException. A path that starts with a dot matches no member and throws the same way. A dot after a null value still raises ArgumentNullException on the recursion, as the comment there describes. The exception is a trailing dot, which is rejected before the recursion. The header comment, which says names are written without separators, needs a sentence about the dot.

Tests should check that "Name.Length" returns 1, that "Totals.Sum" equals "TotalsSum", and that a dot inside tuple names works with the names array, for example "Nested.Item2". They should also check that "Name." and "Name..Length" throw ArgumentException and that all existing undotted cases return what they return today.

@@ -1,6 +1,8 @@
 /*
  * Reads a value from an object by a path of member names written together without separators, such
- * as "ItemsCount" for obj.Items.Count. Each call resolves one leading member and reads it, then
+ * as "ItemsCount" for obj.Items.Count. A dot may stand after any member name to end it explicitly,
+ * as in "Items.Count", which separates names that would otherwise run into a longer member name.
+ * Each call resolves one leading member and reads it, then
  * recurses on that value with the rest of the path. The declared type of the last member read
  * comes back through valueType. Inside a tuple reached through a property, that property's
  * TupleElementNamesAttribute maps element names to Item fields.
@@ -95,6 +97,18 @@
                 }
             }
 
+            // A single dot right after a member name ends that name explicitly, so "Name.Length"
+            // continues with "Length" even if a longer member such as "NameLength" exists. Member
+            // and tuple element names cannot contain a dot, so paths without one split as before.
+            if (newPath.Length > 0 && newPath[0] == '.')
+            {
+                newPath = newPath.Substring(1);
+                if (newPath.Length == 0)
+                {
+                    throw new ArgumentException($"Der Pfad '{path}' endet mit einem Punkt ohne folgendes Element.", nameof(path));
+                }
+            }
+
             if (string.IsNullOrEmpty(newPath))
             {
                 return res;
